A histogram keeps its bin boundaries only as text formatted for the culture it was built with. A caller who wants the hours spent above 30 degrees, or between two limits, has to parse those labels back and add up bins by hand, which goes wrong easily when the decimal separator differs. Let callers read the boundaries as numbers and ask for the hours and the percentage at or below or above a boundary, and the hours between two. A limit the bins cannot answer exactly, or a histogram without numeric boundaries, should be refused rather than approximated. Existing labels and percentages stay as they are.

The labelling methods read each boundary as a number, turn it into text with _culture in the same breath, and keep only that text in XValue and XName. In the evenly spaced case the number lives in a local called number for one iteration and is then gone. In the two cases that read boundaries by position it does not even get a local, because ToString is chained straight onto ValueAsNumber. The numeric boundary is known during construction, then lost.

That matters as soon as somebody asks a numeric question of the object. A boundary of 2.5 labelled under fr-FR becomes "2,5". Code that parses this with the invariant culture gets 25, because the comma is read as a group separator, and no exception warns anyone. The safe route requires the caller to know which culture the constructor received, which is an awkward thing to demand of someone who only wants a sum of hours.

The cure is to keep the number at the moment it is read. I add a list of doubles beside _histogram and _histogramScalars and fill it in the same branch that writes the "<=" labels. Parsing XValue back inside the class with _culture would also work in principle, but it makes a formatting round trip into a source of truth, and a label may carry fewer digits than the value it came from. Storing the number on each HistogramData would mean altering another type for something this class can hold itself.

Only the branch for index < Count - 1 records a boundary. The last bin takes the previous boundary again with ">", so recording there would store the same number twice. Four bins therefore give three boundaries, and boundary i is the upper edge of bin i. That relation makes the queries simple: everything at or below boundary i is bins 0 to i, and everything above it is the bins from i + 1 on.

Take a start of 20, a delta of 10 and four bins holding 1, 2, 3 and 4 hours. Today the result offers the texts "20", "30", "40" and "40" and nothing numeric. With the new members, BinBoundaries holds 20, 30 and 40. HoursAtOrBelow(30) gives 1 + 2 = 3, HoursAbove(30) gives 3 + 4 = 7, and the matching percentages are 30 and 70. HoursBetween(20, 40) gives 2 + 3 = 5, with the lower limit exclusive and the upper inclusive, as the labels already read.

The harder question is what to do with a limit such as 35. The third bin covers everything above 30 up to 40, and its 3 hours could sit anywhere in that range. Interpolating would produce a plausible number that the data does not support, and it has no answer at all in the first and last bins, which are open at one end. Rounding to the nearest boundary would silently answer a different question. I prefer to refuse with an ArgumentOutOfRangeException that carries the offending value and points to BinBoundaries.

Refusing anything that is not a boundary means deciding what equality is. The evenly spaced boundaries are computed as start + (delta * index), so a start of 0 and a delta of 0.1 give 0.30000000000000004 at index 3. A caller who passes 0.3 means that boundary, and a strict comparison would turn them away. So I look for the nearest boundary and accept it when the distance is within a tiny tolerance.

The tolerance scales with the largest boundary in absolute value, not with the boundary under comparison. A histogram starting at -0.3 with a delta of 0.1 has a boundary meant to be 0 that comes out as roughly 5.6E-17. A tolerance relative to that tiny number would reject a limit of 0. Scaled by the largest boundary and a factor of 1E-9, it is accepted, while real bins stay far apart by comparison.

Odd limits need no separate branch. With NaN no distance compares as smaller, and with an infinite limit every distance is infinite, so no boundary is chosen and the same exception follows. If two boundaries are equal, the strict comparison keeps the first one. The bin between two equal boundaries covers no values, so its count is probably zero and the choice makes no difference.

Some histograms end up with no boundaries, either because their labelling records none or because they have a single bin. For those, blaming the argument would mislead, since no limit could ever work. An InvalidOperationException naming the histogram describes the situation better, and a caller can test BinBoundaries.Count first to avoid it. In HoursBetween, a lower limit above the upper one is an ArgumentException, while equal limits give 0 because the range is empty.

For the percentages I reuse the rule in the aggregate step, where a zero total makes every percentage 0 instead of NaN. That expression moves into a small helper, and histo.Percent goes through it with the same arithmetic, so its results do not shift. PercentAbove asks for the hours first and converts afterwards, which means an unusable limit is refused even when the histogram is empty of hours.

The sums rely on boundaries rising with bin position. The cumulative percentages add up bins by position as well, so I take on no stronger assumption than the class already makes, but I state it in the comment. Sorting the boundaries would be worse than leaving them, because it would detach them from the bins they belong to. Whether the source data always delivers them in order still has to be checked where the dictionaries are filled.

BinBoundaries is returned as a read-only collection, because a caller adding or removing an entry would break the link between boundary and bin and spoil every later query. That brings in the ObjectModel namespace. The comment at the top of the file says the object is read through its properties and the two text methods, which stops being complete, so it has to mention the queries too.

A test should build an evenly spaced histogram with the numbers above and pin the three boundaries, the 3 and 7 hours, the 30 and 70 percent, and the 5 hours between 20 and 40. It should check that 35 and NaN are refused, that 0.3 is found with a delta of 0.1, and that fr-FR labels leave the numeric answers alone. One case each for the two methods that read boundaries by position, plus one for a histogram without boundaries, would cover the rest. XValue, XName and Percent deserve an assertion as well, since they must come out unchanged.

@@ -4,11 +4,14 @@
  * the layout from substrings of the histogram name. ParseHistograms gathers the Y bins, labels
  * them according to that layout and then computes totals and percentages, and ParseScalars handles
  * names that denote a single value. After construction the object is only read, through its
- * properties and through ToString and ToSimpleCsvString. Bin labels use the constructor's culture,
- * while counts and percentages use the culture passed to each formatter.
+ * properties, through the hour and percentage queries (HoursAtOrBelow, HoursAbove, HoursBetween,
+ * PercentAtOrBelow, PercentAbove) and through ToString and ToSimpleCsvString. Bin labels use the
+ * constructor's culture, while counts and percentages use the culture passed to each formatter.
+ * The queries work on the numeric boundaries and depend on no culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using c = MIVOTO.Core.Data;
 using globalization = System.Globalization;
@@ -33,6 +36,20 @@
 
         private readonly List<HistogramData> _histogram = new List<HistogramData>();
         private readonly List<HistogramScalarData> _histogramScalars = new List<HistogramScalarData>();
+
+        /// <summary>
+        /// How far a limit may lie from a boundary and still count as that boundary, as a fraction
+        /// of the largest boundary. Absorbs rounding such as 0.1 * 3 against 0.3.
+        /// </summary>
+        private const double BoundaryTolerance = 1E-9;
+
+        private readonly List<double> _binBoundaries = new List<double>();
+        /// <summary>
+        /// Numeric upper edges of all bins but the last, which is open: entry i belongs to bin i.
+        /// Empty if the histogram has no numeric boundaries.
+        /// </summary>
+        public ReadOnlyCollection<double> BinBoundaries { get { return _binBoundaries.AsReadOnly(); } }
+
         /// <summary>
         /// The constructor always replaces this en-US initializer with its culture argument, which
         /// formats X labels only.
@@ -161,6 +178,7 @@
             foreach (var histo in this._histogram) {
                 if (index < this._histogram.Count - 1) {
                     var number = start + (delta * index);
+                    this._binBoundaries.Add(number);
                     var tag = number.ToString(this._culture);
                     histo.XValue = tag;
                     histo.XName = "<=" + tag;
@@ -183,7 +201,9 @@
             int index = 0;
             foreach (var histo in this._histogram) {
                 if (index < this._histogram.Count - 1) {
-                    var data = this._xDictionary[xKeys[index]].ValueAsNumber.ToString(this._culture);
+                    var boundary = this._xDictionary[xKeys[index]].ValueAsNumber;
+                    this._binBoundaries.Add(boundary);
+                    var data = boundary.ToString(this._culture);
                     histo.XValue = data;
                     histo.XName = "<=" + data;
                 }
@@ -208,7 +228,9 @@
                 {
                     if (index < this._histogram.Count - 1)
                     {
-                        var data = this._xDictionary[xKeys[index]].ValueAsNumber.ToString(this._culture);
+                        var boundary = this._xDictionary[xKeys[index]].ValueAsNumber;
+                        this._binBoundaries.Add(boundary);
+                        var data = boundary.ToString(this._culture);
                         histo.XValue = data;
                         histo.XName = "<=" + histo.XValue;
                     }
@@ -242,7 +264,7 @@
             var count = 0;
             foreach (var histo in this._histogram)
             {
-                histo.Percent = _totalHours == 0 ? 0 : (histo.YValue / _totalHours) * 100;
+                histo.Percent = ToPercent(histo.YValue);
                 cumPct += histo.Percent;
                 histo.CumulativePct = cumPct;
                 // InvXName labels the first bin "<=" its own boundary and each later bin ">" the
@@ -294,6 +316,93 @@
             else if (_yDataHistoName.Name.StartsWith("Accum") || _yDataHistoName.Name.StartsWith("MinAll") || _yDataHistoName.Name.StartsWith("MaxAll") || _yDataHistoName.Name.StartsWith("Events") || _yDataHistoName.Name.StartsWith("Active")) {
                 _histogramType = HistogramType.Scalar;
             }
+        }
+
+        /// <summary>
+        /// Hours in all bins up to and including the one that ends at limit. With boundaries 20,
+        /// 30, 40 and counts 1, 2, 3, 4, a limit of 30 gives 3. Like the cumulative percentages,
+        /// this takes the boundaries to rise with the bin position.
+        /// </summary>
+        /// <param name="limit">One of BinBoundaries; any other value is refused, because the
+        /// hours inside a bin cannot be split.</param>
+        public double HoursAtOrBelow(double limit) {
+            return SumHours(0, FindBoundary(limit, "limit") + 1);
+        }
+
+        /// <summary>
+        /// Hours in all bins after the one that ends at limit; 7 for the example of
+        /// HoursAtOrBelow.
+        /// </summary>
+        /// <param name="limit">One of BinBoundaries</param>
+        public double HoursAbove(double limit) {
+            var first = FindBoundary(limit, "limit") + 1;
+            return SumHours(first, _histogram.Count - first);
+        }
+
+        /// <summary>
+        /// Hours above lower and at or below upper; 0 if both are the same boundary.
+        /// </summary>
+        /// <param name="lower">One of BinBoundaries, exclusive</param>
+        /// <param name="upper">One of BinBoundaries, inclusive</param>
+        public double HoursBetween(double lower, double upper) {
+            var lowerIndex = FindBoundary(lower, "lower");
+            var upperIndex = FindBoundary(upper, "upper");
+            if (lowerIndex > upperIndex) {
+                throw new ArgumentException("The lower limit lies above the upper limit.", "lower");
+            }
+            return SumHours(lowerIndex + 1, upperIndex - lowerIndex);
+        }
+
+        /// <summary>
+        /// HoursAtOrBelow as a percentage of TotalHours.
+        /// </summary>
+        public double PercentAtOrBelow(double limit) {
+            return ToPercent(HoursAtOrBelow(limit));
+        }
+
+        /// <summary>
+        /// HoursAbove as a percentage of TotalHours.
+        /// </summary>
+        public double PercentAbove(double limit) {
+            return ToPercent(HoursAbove(limit));
+        }
+
+        private double SumHours(int firstBin, int binCount) {
+            return _histogram.Skip(firstBin).Take(binCount).Sum(x => x.YValue);
+        }
+
+        /// <summary>
+        /// Percentage of the total hours; 0 if the total is zero.
+        /// </summary>
+        private double ToPercent(double hours) {
+            return _totalHours == 0 ? 0 : (hours / _totalHours) * 100;
+        }
+
+        /// <summary>
+        /// Index of the boundary that equals limit within the tolerance. Throws if there is none.
+        /// </summary>
+        private int FindBoundary(double limit, string paramName) {
+            if (_binBoundaries.Count == 0) {
+                throw new InvalidOperationException("Histogram " + this.HistogramName + " has no numeric bin boundaries.");
+            }
+
+            // A NaN or infinite limit never gets closer than infinity, so nearest stays -1.
+            var nearest = -1;
+            var distance = double.PositiveInfinity;
+            for (int i = 0; i < _binBoundaries.Count; i++) {
+                var candidate = Math.Abs(_binBoundaries[i] - limit);
+                if (candidate < distance) {
+                    nearest = i;
+                    distance = candidate;
+                }
+            }
+
+            // Scaled by the largest boundary, so that a boundary that rounds to almost 0 matches 0.
+            var tolerance = _binBoundaries.Max(x => Math.Abs(x)) * BoundaryTolerance;
+            if (nearest < 0 || distance > tolerance) {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit is not a bin boundary of " + this.HistogramName + "; see BinBoundaries.");
+            }
+            return nearest;
         }
 
         public string ToSimpleCsvString() {
